WechselrichterAuswahl answers true even when the user closes the product dialog without touching the selection, so the calling form treats every visit as a changed inverter selection. It should report true only when the set of selected inverters, including their versions, really differs afterwards.

WechselrichterAuswahl builds a DbProductListWindowModel, shows the view modally, ignores what ShowDialog gives back and ends in a constant true. A caller stores that value as inverterSelectionIsChanged, so the result is meant to answer a question the method never asks. Opening the dialog just to look is indistinguishable from picking a different inverter, and the form probably redoes work for nothing.

The dialog result is the obvious candidate, but confirming is not the same as changing: a user can confirm an untouched list. I prefer to compare LastSelectedInverters before and after, since that property reads straight from the settings on each access. The earlier state has to be a copy of the entries, not just a second list of the same objects, because the dialog may alter the settings objects in place and both sides would then always agree. This relies on the dialog having stored its selection by the time ShowDialog returns, which is probably so for a modal window but still has to be checked.

Two selections count as equal when each id and version pair on one side is found on the other. Checking one direction only would miss an inverter that was merely added. Order and repeated entries are ignored, and so is IsSuitable, because a suitability mark says nothing about what the user chose. The method's summary promises true whatever the outcome, so it has to change too.

Take a selection of A in version 1 and B in version 1. Closing the dialog untouched gives true today and will give false. Swapping B to version 2 gives true today and still will, as does clearing the list. An empty selection that stays empty turns from true to false. A test should pin down these cases, plus a pure reordering giving false and an entry changed in place giving true. The caller's handling of false deserves a look, since that value never reaches it today.

@@ -74,6 +74,16 @@
 
         private List<LastSelectedProduct> LastSelectedPowerOptimizers => ProgramManagement.ProgramManagement.Ini.Verschaltung.PowerOptimizer.LastSelectedPowerOptimizers;
 
+        /// <summary>
+        /// True when both lists name the same id and version pairs. Order, repeated entries and
+        /// IsSuitable don't count.
+        /// </summary>
+        private static bool IsSameSelection(List<LastSelectedProduct> first, List<LastSelectedProduct> second)
+        {
+            return first.All(x => second.Any(y => y.Id == x.Id && y.Version == x.Version))
+                && second.All(x => first.Any(y => y.Id == x.Id && y.Version == x.Version));
+        }
+
         #endregion
 
         private void InitializeCacheForInverters()
@@ -342,10 +352,16 @@
 
         /// <summary>
         /// Asks the application messenger for the product list view built around a fresh model and
-        /// shows it modally. It returns true whatever the dialog outcome.
+        /// shows it modally. It returns true only if the last-selected inverters differ afterwards
+        /// by id or version.
         /// </summary>
         public bool WechselrichterAuswahl(ModuleAreaList areaList, IntPtr ownerViewHandle)
         {
+            // The entries are copied, because the dialog may change the settings objects in place.
+            var selectionBefore = LastSelectedInverters
+                .Select(x => new LastSelectedProduct { Id = x.Id, Version = x.Version, CompanyId = x.CompanyId })
+                .ToList();
+
             var model = new DbProductListWindowModel(areaList, false);
             var dbProductListView =
                 MessengerService.ApplicationMessenger.SendAndGetResponse(
@@ -353,7 +369,7 @@
             
             dbProductListView.ShowDialog();
 
-            return true;
+            return !IsSameSelection(selectionBefore, LastSelectedInverters);
         }
 
         public List<ProductsPVInverter> AllInverters(ModuleAreaList moduleAreaList)
